When the log folder goes over TotalDebugLogFileMaxSize, the next log call wipes the whole folder: every current file, every back copy, every earlier day. The recent history needed to look into a problem vanishes just when logging is busiest. If one file in there cannot be deleted, the new entry is lost as well.

Going over the limit should cost only the files written longest ago, and only as many as it takes to get back within it. A file that cannot be deleted should be passed over, and the entry still written. Subfolders may stay. This applies to all four writers.

All four writers do the same thing before they append. They ask FileSize for the total of the log folder, compare it with maxlogSize, and if it is larger they call Delete(true) on the folder. That takes every subfolder and file in one go, so crossing the limit by a single byte costs the same as crossing it by a gigabyte. The limit is meant to bound disk use, but in effect it works as a periodic reset of all logging.

The loss is also spread unfairly. The folder is shared by every log name, so one chatty writer pushes the total over and the quiet logs disappear with it. The back copies that WriteLogByte and the three-argument WriteLog set aside go too, although keeping some history is the whole reason to make them. Nothing in the condition looks at which files caused the growth or which of them are recent.

There is a second fault in the same statement. If a file inside cannot be deleted, for instance because another process holds it open, Delete(true) throws. The comment beside it in the four-argument WriteLog already says that the exception then drops the entry through the catch. As long as the file stays held and the total stays over the limit, each further call probably fails the same way, so logging goes silent.

What I want instead is to remove files one at a time, the one written longest ago first, and stop as soon as the total is within the limit. Age by last write is the natural order for logs: what was written last is what someone reading them most likely needs. It also suits the back copies, because moving a file keeps its last write time, so a back copy normally sorts before the current file that replaced it.

An example with the setting at 20971520. Say the folder holds dev1.txt with 6,000,000 bytes, written longest ago, then appback.txt with 10,486,000 and app.txt with 5,000,000, the newest. The total is 21,486,000, which is over. Under the present lines all three are gone before the new entry is written. Under the new ones dev1.txt goes, the total falls to 15,486,000, the loop stops, and both app files survive.

Now take the same folder with dev1.txt held open elsewhere. Today the recursive delete throws and the entry never reaches disk. With the new loop the failed deletion is caught, the total stays at 21,486,000, and the next file, appback.txt, is deleted, which leaves 11,000,000. The writer then carries on to its append. If nothing at all can be deleted, the folder stays over the limit for the moment, which I find a better outcome than losing entries.

I catch only IOException and UnauthorizedAccessException around a deletion. Those are what a file in use and a read-only file raise, and a file whose length can no longer be read because it has just vanished raises FileNotFoundException, which is an IOException. Anything else is unexpected and still travels to the catch of the writer, as it does today. The length is read before the deletion and subtracted only after it succeeds, so a skipped file never makes the total look smaller than it is.

The boundary has to stay where it is. The present test is strictly greater than, so a folder that holds exactly the limit is left alone, and returning early when the total is less than or equal to the limit says the same thing. A setting of "0" still clears the files out whenever the folder holds any byte, because the total only gets within the limit at zero. A negative value never gets within it, so every file that can be deleted goes.

One case does not improve, and I accept that. If a single file is by itself larger than the limit, everything older goes first and then that file goes too. With the default of 10485760 and one file of 10,485,800 bytes, the result is an empty folder, just as now. Sparing the newest file regardless would let a log that is never moved aside grow without bound, and the setting would stop being a limit. Anyone who wants back copies to last needs a total larger than one full file.

The logic belongs in one private static method next to FileSize, called by all four writers. The alternative is to put the loop where each Delete(true) stands, but that makes four copies of an ordering, a running total and two catches, which are bound to drift apart. The existence check moves into the method as well, since FileSize needs a path that exists. I keep it private because no caller has a reason to trim the folder on its own.

I also considered trimming well below the limit, say to half, so that the next few writes do not trip it again. That would discard files nobody asked to lose, and the cost it saves is small: FileSize already walks the folder on every write, and the sorted listing happens only when the total is over. Stopping at the first point within the limit is easier to explain and to check. I compare times in UTC so that a clock change for daylight saving does not reorder files.

The folders themselves now stay, and only files are removed. That makes the second creation of the subfolder in WriteLogByte pointless: its comment says it exists because the size check may have taken the subfolder away, and that can no longer happen. I drop that block along with its comment instead of leaving a false explanation behind. The checks that create the base folder stay, because they still serve a first call. An empty subfolder may remain after trimming, which costs next to nothing.

Several comments describe the old wipe and have to follow: the summary at the top of the file, the remark about holding the lock, the one about the value "0", the one about what the limit covers, and the one that says the folder is recreated after a deletion. The lock matters as much as before, since the trimming must not run into a file that another writer in this process has open. The public signatures do not move, so SystemController, which simply constructs a SystemMonitorImpl, needs nothing, and neither do the tests that put one in place through reflection.

A test should set a small limit, create files with explicit last write times in the folder and in a subfolder, and call each writer once. It should check that only the oldest files are gone, that the remaining total before the append is within the limit, and that the entry was written. A second case should hold the oldest file open without sharing and expect the entry to arrive and the next oldest file to go. A third should place the total exactly on the limit and expect nothing to be deleted.

@@ -3,8 +3,9 @@
  * SystemMonitor.Log.Path settings of the system editor. It also shuts the system down through the
  * factory's SystemController. Each writer runs under one static lock and reads
  * TotalDebugLogFileMaxSize as a byte limit, using 10485760 (10 MiB) when the setting is empty or
- * unparseable. Before writing, each writer deletes the whole log folder if FileSize reports it
- * over that limit. WriteLogByte and the three-argument WriteLog also move a single file over 10 MB
+ * unparseable. Before writing, each writer deletes the files written longest ago from the log
+ * folder until its size is back within that limit; files that cannot be deleted are skipped.
+ * WriteLogByte and the three-argument WriteLog also move a single file over 10 MB
  * aside as a back copy, and WriteLogByTime starts a new file each day. Failures inside a write are
  * caught and dropped.
  */
@@ -62,7 +63,8 @@
         {
             FileStream fs = null;
             // The config lookups and the size check also run inside the lock, so one writer's
-            // folder deletion cannot interleave with another writer's open file in this process.
+            // trimming of old files cannot interleave with another writer's open file in this
+            // process.
             lock (_fileLock)
             {
                 try
@@ -83,28 +85,21 @@
                     long maxlogSize;
                     // An empty setting and an unparseable one both fall back to 10485760 bytes.
                     // For example, "abc" fails TryParse and gets the default, while "0" parses and
-                    // deletes the folder whenever it holds any byte.
+                    // clears the files out whenever the folder holds any byte.
                     if (!long.TryParse(totalLogSize, out maxlogSize))
                     {
                         maxlogSize = 10485760;
                     }
 
                     // The limit covers the whole log folder with every subfolder and file, and it
-                    // is checked before this entry is written; when it is exceeded, all existing
-                    // logs, back copies included, are removed at once.
-                    if (Directory.Exists(absLogPath) && SystemMonitorImpl.FileSize(absLogPath) > maxlogSize)
-                    {
-                        DirectoryInfo logDirectory = new DirectoryInfo(absLogPath);
-                        // Delete(true) removes the folder and everything under it; if a file
-                        // inside cannot be deleted, the thrown exception drops this entry through
-                        // the catch.
-                        logDirectory.Delete(true);
-
-                    }
+                    // is checked before this entry is written; when it is exceeded, the files
+                    // written longest ago are removed first, back copies included, and the
+                    // remaining ones stay.
+                    SystemMonitorImpl.TrimLogFolder(absLogPath, maxlogSize);
 
                     if (!Directory.Exists(absLogPath))
                     {
-                        // Recreated here after a deletion or on first use.
+                        // Created here on first use or after the folder was removed from outside.
                         Directory.CreateDirectory(absLogPath);
                     }
 
@@ -207,23 +202,12 @@
                         maxlogSize = 10485760;
                     }
 
-                    if (Directory.Exists(absLogPath) && SystemMonitorImpl.FileSize(absLogPath) > maxlogSize)
-                    {
-                        DirectoryInfo logDirectory = new DirectoryInfo(absLogPath);
-                        logDirectory.Delete(true);
-
-                    }
+                    // Only files are removed here, so the subfolder created above stays.
+                    SystemMonitorImpl.TrimLogFolder(absLogPath, maxlogSize);
 
                     if (!Directory.Exists(absLogPath))
                     {
                         Directory.CreateDirectory(absLogPath);
-                    }
-
-                    // The subfolder was first created before the size check; if that check deleted
-                    // the log folder, the subfolder went with it, so it is created again here.
-                    if (!Directory.Exists(absLogFileNamePath))
-                    {
-                        Directory.CreateDirectory(absLogFileNamePath);
                     }
 
                     string strPath = absLogFileNamePath + "\\" + address + ".txt";
@@ -325,12 +309,7 @@
                         maxlogSize = 10485760;
                     }
 
-                    if (Directory.Exists(absLogPath) && SystemMonitorImpl.FileSize(absLogPath) > maxlogSize)
-                    {
-                        DirectoryInfo logDirectory = new DirectoryInfo(absLogPath);
-                        logDirectory.Delete(true);
-
-                    }
+                    SystemMonitorImpl.TrimLogFolder(absLogPath, maxlogSize);
 
                     if (!Directory.Exists(absLogPath))
                     {
@@ -416,12 +395,7 @@
                         maxlogSize = 10485760;
                     }
 
-                    if (Directory.Exists(absLogPath) && SystemMonitorImpl.FileSize(absLogPath) > maxlogSize)
-                    {
-                        DirectoryInfo logDirectory = new DirectoryInfo(absLogPath);
-                        logDirectory.Delete(true);
-
-                    }
+                    SystemMonitorImpl.TrimLogFolder(absLogPath, maxlogSize);
 
                     // The base log folder is not created separately here; CreateDirectory also
                     // creates any missing parents of logDir.
@@ -476,6 +450,52 @@
        
 
         /// <summary>
+        /// Deletes the files written longest ago until the log folder is within the size limit.
+        /// Subfolders are kept, even when they end up empty.
+        /// </summary>
+        /// <param name="logPath">The path of the log folder.</param>
+        /// <param name="maxSize">The size limit of the whole folder in bytes.</param>
+        private static void TrimLogFolder(string logPath, long maxSize)
+        {
+            if (!Directory.Exists(logPath))
+            {
+                return;
+            }
+
+            long totalSize = FileSize(logPath);
+
+            if (totalSize <= maxSize)
+            {
+                return;
+            }
+
+            FileInfo[] logFiles = new DirectoryInfo(logPath).GetFiles("*", SearchOption.AllDirectories);
+
+            foreach (FileInfo logFile in logFiles.OrderBy(f => f.LastWriteTimeUtc))
+            {
+                if (totalSize <= maxSize)
+                {
+                    break;
+                }
+
+                // A file that is in use or read-only is skipped and still counts towards the
+                // total, so the next file in order is removed in its place.
+                try
+                {
+                    long length = logFile.Length;
+                    logFile.Delete();
+                    totalSize -= length;
+                }
+                catch (IOException) //NOSONAR
+                {
+                }
+                catch (UnauthorizedAccessException) //NOSONAR
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// 取得文件大小
         /// </summary>
         /// <param name="filePath">文件路径</param>
